The phone tests mostly follow the happy path. They never check that answering no on the Settings confirmation keeps the URL that was saved before. Only the first X is ever tapped, and only the first URL tile is ever opened. The block permission test tries just one partial id, and it accepts just one of the two saved ids. The location test uses only positive coordinates.

The suite should also pin down declined confirmations, the middle and later tiles, and whole-id block matching in both directions. Any input that is refused must leave saved tiles and settings untouched.

Every test in this file builds a Screen, drives the real pages, and reads back what a user would see or what the BO and AlphaFramework classes have stored. The cases follow the first, successful path almost everywhere. The Settings test answers yes and then saves a blank URL. The X test taps only nth 0. The URL tile test opens the only tile there is. The block test refuses 102 and 10 and then accepts 103. Those are sound checks, but a lot of reachable behaviour is left unpinned, so I want to widen the suite and keep every existing assertion.

The first gap is declining the Settings confirmation. Screen records every alert and answers according to Accept, and the X test already uses Accept = false. Nothing checks that a no on "Save Server URL ! Are you sure ?" leaves the stored value alone. I will add a test that saves http://127.0.0.1:5080/ with yes, then types http://127.0.0.1:5081/ and answers no. The first URL should still read back, and Alerts should hold the question twice, since the question is asked either way. After that, answering yes again should store 5081 and bring the alert count to three. This test also shows that a refused save does not lock the page. In the existing test I will also assert that a blank save leaves the first URL stored. Today it only checks the label and that no second alert was raised.

The Dashboards test covers an empty description but not an empty URL with a description filled in. Before Cancel, I will clear the URL entry, type a description and tap Save, and expect AddNew to stay open. I cannot tell the two refusals apart by Labels, because "Please complete all fields" is already there from the first attempt. So the page type is the thing to check. After Cancel, the test already checks the row count of 2. I will also compare screen.Buttons with "+", "Plant", "X", "Office", "X", so that a stray tile that is drawn but not saved would be caught as well.

No test connects adding a tile through AddNew with opening it. The existing open test saves through BO.ZoomURL directly. A new test will type https://dashboards.example/Plant and "Plant" on AddNew and save. It then expects one saved row whose Type is "0", which is the value the file already uses for URL tiles. Tapping "Plant" should then give a Dashboard_c whose WebUrl is exactly the typed URL. This closes the loop from the user's input to the WebView.

The block permission rule is where I most want broader coverage. The current test shows that 10 is refused even though 101 and 103 start with it. That only excludes one kind of loose match. I will make a Theory over ids that must all be refused against the saved list "101;103". The cases are 102 (an id not in the list), 10 and 1 (prefixes of saved ids), 03 (a suffix), 1010 (an id that starts with a saved one), and the literal "101;103" (the whole stored string). Each case should keep AddNew open and save zero rows. After Cancel the dashboard should show only "+". A Theory fits better than more lines in the existing Fact. Each id gets a fresh Screen and so a fresh HOME. A refusal that wrongly saves a row therefore cannot leak into the next case, and a failure names the exact id that slipped through.

The converse needs checking too. The existing test only accepts 103, the last id in the list. A matcher that splits on ';' incorrectly could accept the last element and miss the first, or the reverse. A second Theory over 101 and 103 expects Dashboard_d, buttons "+", "Block 101" or "Block 103", and "X", and a saved Type of "1". In the existing Fact I will also assert after the "10" attempt that no row was saved yet. Otherwise a refused id that still wrote a row would only show up later as a wrong count.

For X, tapping nth 0 never shows that the index picks the right tile when there are several after it. A new test will save A, B and C and tap X with nth 1. It should remove only B, leave "+", "A", "X", "C", "X" in order, and record "Alert ! Delete the option ? (B) !!" as the only alert. It will then delete the remaining two, nth 1 and then nth 0, and expect just "+" and zero saved rows. This also covers deleting the last tile of a list and emptying the dashboard completely. Screen answers yes by default, so Accept does not need to be touched.

For opening tiles, a second test will save A and B and tap B. It should get Dashboard_c with https://dashboards.example/b. An off-by-one or first-row lookup would show A's URL here, and the single-tile test cannot catch that.

The location test currently uses only a positive latitude and longitude. I will add a reading of "-33.87,-70.65,520" inside the same try, so the existing finally still clears GPS_POSITION. It should show the three entries as "-33.87", "-70.65" and "520". I will check that the map URL contains ll=-33.87,-70.65 rather than spelling out the whole address again. That checks the minus signs survive both into the entries and into the map query, and that a later tap refreshes the map.

Two concrete inputs show the difference. Under the present lines, a block id of 1010 against "101;103" is never tried. A matcher that tests whether the typed id starts with a saved one would pass the whole suite. With the new Theory, that case requires AddNew to stay open and zero rows, so such a matcher fails. For the Settings page, answering no today is never tried, so an implementation that saves before asking would pass. With the new test, the sequence 5080 with yes and then 5081 with no must still read back 5080.

Every new test follows the existing pattern. It creates its own Screen first, saves rows through BO.ZoomURL or BO.BlocksID where needed, and checks both what is on screen and what reads back. I only use members the file already calls: Go, Tap with and without nth, Type, Pick, Accept, Alerts, Labels, Buttons, Page, WebUrl and All<Entry>. The new test data only uses the dashboards.example prefix and loopback URLs the file already uses. Alerts is compared with an array as the X test does, and counted with Count() from LINQ, which the file already uses through Select.

The header comment says what the suite checks, and it should now say that declined confirmations and refused input are expected to leave saved values and tiles unchanged. The existing comment in the Dashboards test about Cancel not saving a third row stays true. The comment on the location test's finally also stays true, because the new reading happens inside the try.

Some of these expectations rest on how the pages probably behave rather than on anything in these tests. One is that the Settings entry keeps its text after a declined save, so tapping Save again resubmits 5081. Another is that Cancel after a refused block returns to Dashboard_d. The existing tests already rely on the same Cancel behaviour and on entries holding their text between taps, so I treat those as part of the contract. If any of them fail, the failure is a real finding about the pages, not something to loosen.

No existing check is dropped or weakened. The new cases only add assertions and tests, and no test names that other code might refer to are renamed.

@@ -4,7 +4,8 @@
  * location page and the About page. Each test builds its own Screen, which points HOME at a new
  * temporary folder before the Phone starts, so saved settings and tiles do not carry over between
  * tests. Results are checked on screen (buttons, labels, recorded alert texts) and by reading
- * saved values back through the BO and AlphaFramework classes.
+ * saved values back through the BO and AlphaFramework classes. Declined confirmations and refused
+ * input are checked as well: they must leave the saved values and the tiles exactly as they were.
  */
 using Microsoft.Extensions.DependencyInjection;
 using static jalsaVio.BusinessObjects;
@@ -49,6 +50,30 @@
         screen.Tap("Save");
         Assert.Contains("Empty Server URL !", screen.Labels);
         Assert.Single(screen.Alerts);
+        Assert.Equal("http://127.0.0.1:5080/", new AlphaFramework.Server().Read());
+    }
+
+    [Fact]
+    public void Settings_keeps_the_saved_url_on_no()
+    {
+        var screen = new Screen();
+        screen.Go("Settings");
+        screen.Type("Enter Server URL", "http://127.0.0.1:5080/");
+        screen.Tap("Save");
+
+        // A no on the second confirmation must leave the first URL saved, though the question is
+        // still asked and recorded.
+        screen.Accept = false;
+        screen.Type("Enter Server URL", "http://127.0.0.1:5081/");
+        screen.Tap("Save");
+        Assert.Equal("http://127.0.0.1:5080/", new AlphaFramework.Server().Read());
+        Assert.Equal(new[] { "Save Server URL ! Are you sure ?", "Save Server URL ! Are you sure ?" }, screen.Alerts);
+
+        // Answering yes on the next try saves the newer URL.
+        screen.Accept = true;
+        screen.Tap("Save");
+        Assert.Equal("http://127.0.0.1:5081/", new AlphaFramework.Server().Read());
+        Assert.Equal(3, screen.Alerts.Count());
     }
 
     [Fact]
@@ -75,9 +100,35 @@
         screen.Tap("Save");
         Assert.Contains("Please complete all fields", screen.Labels);
         Assert.IsType<AddNew>(screen.Page);
+
+        // An empty URL with a description filled in is refused the same way.
+        screen.Type("Enter Dashboard URL", "");
+        screen.Type("Enter Description", "Blank");
+        screen.Tap("Save");
+        Assert.IsType<AddNew>(screen.Page);
+
         screen.Tap("Cancel");
         Assert.Equal(2, new BO.ZoomURL().ReadZoom().Rows.Count);
         Assert.IsType<Dashboard_d>(screen.Page);
+        Assert.Equal(new[] { "+", "Plant", "X", "Office", "X" }, screen.Buttons);
+    }
+
+    [Fact]
+    public void A_tile_added_on_the_page_opens_the_typed_url()
+    {
+        var screen = new Screen();
+        screen.Tap("+");
+        screen.Type("Enter Dashboard URL", "https://dashboards.example/Plant");
+        screen.Type("Enter Description", "Plant");
+        screen.Tap("Save");
+
+        // The one saved row is marked as a URL tile, and tapping it shows the URL as typed.
+        Assert.Equal(1, new BO.ZoomURL().ReadZoom().Rows.Count);
+        Assert.Equal("0", new BO.ZoomURL().ReadZoom().Rows[0]["Type"]);
+        screen.Tap("Plant");
+
+        Assert.IsType<Dashboard_c>(screen.Page);
+        Assert.Equal("https://dashboards.example/Plant", screen.WebUrl);
     }
 
     [Fact]
@@ -100,12 +151,59 @@
         screen.Type("Enter Block Id", "10");
         screen.Tap("Save");
         Assert.IsType<AddNew>(screen.Page);
+        Assert.Equal(0, new BO.ZoomURL().ReadZoom().Rows.Count);
 
         screen.Type("Enter Block Id", "103");
         screen.Tap("Save");
         Assert.IsType<Dashboard_d>(screen.Page);
         Assert.Equal(new[] { "+", "Garage", "X" }, screen.Buttons);
         // Block tiles are expected to be saved with Type "1".
+        Assert.Equal("1", new BO.ZoomURL().ReadZoom().Rows[0]["Type"]);
+    }
+
+    [Theory]
+    [InlineData("102")]
+    [InlineData("10")]
+    [InlineData("1")]
+    [InlineData("03")]
+    [InlineData("1010")]
+    [InlineData("101;103")]
+    public void A_block_id_that_is_not_one_of_the_saved_ids_is_refused(string blockId)
+    {
+        var screen = new Screen();
+        // Only whole ids from the saved list may pass: pieces of an id, an id that merely starts
+        // with a saved one and the saved list itself must all keep AddNew open and save nothing.
+        new BO.BlocksID().Save("101;103");
+        screen.Tap("+");
+        screen.Pick(1);
+
+        screen.Type("Enter Block Id", blockId);
+        screen.Type("Enter Description", "Garage");
+        screen.Tap("Save");
+        Assert.IsType<AddNew>(screen.Page);
+        Assert.Equal(0, new BO.ZoomURL().ReadZoom().Rows.Count);
+
+        // Cancel returns to a dashboard holding only the + button.
+        screen.Tap("Cancel");
+        Assert.Equal(new[] { "+" }, screen.Buttons);
+    }
+
+    [Theory]
+    [InlineData("101")]
+    [InlineData("103")]
+    public void Each_saved_block_id_is_permitted(string blockId)
+    {
+        var screen = new Screen();
+        new BO.BlocksID().Save("101;103");
+        screen.Tap("+");
+        screen.Pick(1);
+
+        // Both ends of the saved list must pass, not just the last id.
+        screen.Type("Enter Block Id", blockId);
+        screen.Type("Enter Description", "Block " + blockId);
+        screen.Tap("Save");
+        Assert.IsType<Dashboard_d>(screen.Page);
+        Assert.Equal(new[] { "+", "Block " + blockId, "X" }, screen.Buttons);
         Assert.Equal("1", new BO.ZoomURL().ReadZoom().Rows[0]["Type"]);
     }
 
@@ -129,6 +227,27 @@
     }
 
     [Fact]
+    public void X_deletes_only_the_tile_it_belongs_to()
+    {
+        var screen = new Screen();
+        foreach (string name in new[] { "A", "B", "C" })
+        {
+            new BO.ZoomURL().Save("0", "https://dashboards.example/" + name, name);
+        }
+
+        // X with nth 1 belongs to the middle tile, so only B goes and A and C keep their order.
+        screen.Tap("X", 1);
+        Assert.Equal(new[] { "+", "A", "X", "C", "X" }, screen.Buttons);
+        Assert.Equal(new[] { "Alert ! Delete the option ? (B) !!" }, screen.Alerts);
+
+        // Deleting the last tile and then the first leaves only the + button and no saved rows.
+        screen.Tap("X", 1);
+        screen.Tap("X", 0);
+        Assert.Equal(new[] { "+" }, screen.Buttons);
+        Assert.Equal(0, new BO.ZoomURL().ReadZoom().Rows.Count);
+    }
+
+    [Fact]
     public void A_url_tile_opens_its_dashboard()
     {
         var screen = new Screen();
@@ -139,6 +258,20 @@
 
         Assert.IsType<Dashboard_c>(screen.Page);
         Assert.Equal("https://dashboards.example/a", screen.WebUrl);
+    }
+
+    [Fact]
+    public void Each_url_tile_opens_its_own_dashboard()
+    {
+        var screen = new Screen();
+        new BO.ZoomURL().Save("0", "https://dashboards.example/a", "A");
+        new BO.ZoomURL().Save("0", "https://dashboards.example/b", "B");
+
+        // The second tile must not open the first one's URL.
+        screen.Tap("B");
+
+        Assert.IsType<Dashboard_c>(screen.Page);
+        Assert.Equal("https://dashboards.example/b", screen.WebUrl);
     }
 
     [Fact]
@@ -160,6 +293,12 @@
             Environment.SetEnvironmentVariable("GPS_POSITION", "48.85,2.35");
             screen.Tap("Get Location");
             Assert.Equal(new[] { "48.85", "2.35", "0" }, screen.All<Entry>().Select(entry => entry.Text));
+
+            // Southern and western positions keep their minus signs in the entries and the map.
+            Environment.SetEnvironmentVariable("GPS_POSITION", "-33.87,-70.65,520");
+            screen.Tap("Get Location");
+            Assert.Equal(new[] { "-33.87", "-70.65", "520" }, screen.All<Entry>().Select(entry => entry.Text));
+            Assert.Contains("ll=-33.87,-70.65", screen.WebUrl);
         }
         finally
         {
